In the 2004 conversion, each of the ten report tables spells out its own row copy in full. The row number parsing, the inverted display flags, the name and the long path to the source row are repeated line after line. A wrong table name or index in one of those lines would still compile and would put another table's figure on the form. Please restructure the conversion so the handling common to every table is stated once, and each table shows only what is particular to it. The converted output must stay exactly the same for every table.

The 2004 converter fills ten cells of the yousi grid, one source table per cell, and every cell does the same four things for a row. It parses titleNumber into mKin[0], copies one or more amounts into the following mKin slots, stores an inverted visibility flag for each amount, and copies the title into name. Today all of that is written out separately in each of the ten blocks.

The cost is in the repetition of the path. A block such as the one for Fuhyo4_1After2018 names that table on every line that reads from the source row, and its neighbours differ from it by a digit or two. If one line said Fuhyo4_2After2018 by mistake, it would probably still compile, because the tables expose members with the same names, and the wrong figure would land in the struct with nothing to signal it.

The second cost is in the flags. Slot k of flg governs slot k of mKin, but the two are set several lines apart, and for half of the larger tables the source indexes run downward: kin[4] goes to slot 2 and kin[3] to slot 3. To check that visible[4] also goes to slot 2, I have to compare two groups of lines in every block. Nothing ties the order of the flags to the order of the amounts.

The parts that do not vary between tables are the row number, the inversion through CnvFlg, the slot numbering of the flags and the name. I move those into one private method that takes the target struct by reference, the three grid positions, the titleNumber and title, and the visibilities in slot order. It writes the first visibility to flg[1], the second to flg[2] and so on, so no block has to number its flags any more.

Each block then takes its source row into a local called row. The table name appears in the guard and on the line that fetches the row, and nowhere else in the code of that block. This removes most of the room for a copying slip, and what is left in the block is exactly what distinguishes the table: which amounts it has and in which order.

I considered going further and giving the two recurring layouts, the kyuZeiRituTotal one and the kin[0] to kin[2] one, a method each. That needs a common row type for the four tables of each layout, and the code here does not establish one; Fuhyo5_1After2018 has a rate that no other table uses, so its rows may well be of a different class. Passing plain values to the shared method avoids depending on that.

For the same reason the amounts stay as direct assignments in the blocks. mKin[0] takes a short, while other slots take totals and a rate, so the element type is wide enough for all of them, but these lines do not say what it is. Direct assignment keeps whatever implicit conversions are in force now, and it also keeps the amounts readable as a short table of slots.

Take a Fuhyo1_1After2018 row with titleNumber "(7)", kyuZeiRituTotal 100, kin[4] 200, kin[3] 300 and total 600, where everything is visible except visible[4]. Under the present lines mKin[0] to mKin[4] become 7, 100, 200, 300 and 600, and flg[1] to flg[4] become 0, 1, 0 and 0. Under the new lines the block passes the visibilities as true, false, true, true, the loop stores 0, 1, 0, 0 from flg[1] upward, and the amounts are the same five numbers.

For a row whose titleNumber is "12a", the present code strips parentheses, fails to parse and stores 0 in mKin[0], because short.TryParse sets its out argument to 0 on failure. The shared method does the same stripping and the same TryParse, so it also stores 0. The local number now belongs to that method and is no longer declared above the loops, which makes it plain that no value can travel from one row to the next.

The number of flags written has to match each table as it is now. IppanAfter2018 and KaniAfter2018 pass one visibility, so only flg[1] is written. The larger tables pass four, and Fuhyo5_1After2018 passes five, with visibleRate last so that it lands in flg[5] beside the rate in mKin[5]. flg[0] stays unwritten everywhere, as it is today, because slot 0 holds the row number and has no visibility of its own.

One small difference in order is worth knowing. The flags and the name are now written before the amounts, where today they come after. For a well-formed row this cannot be noticed, since the slots are independent. A malformed row, say one with a null titleNumber, still throws, because the shared method calls Replace on it without a guard just as the blocks do; I do not want to hide such a row behind a default.

The visibilities arrive as a params array, so each copied row allocates one small array. The guards admit only one of the two forms per call, so at most five tables are copied in a conversion. I find that acceptable in exchange for calls that read as a list in slot order. An optional parameter per slot would avoid the array but would bring the slot numbering back into the method signature.

Nothing outside the conversion has to move. SZEICalcShohizei calls ConvSZeiReportBaseToZeiShinkoku with a ref struct and the szeiType, and the 2310 converter uses CnvFlg; neither signature changes. The new method is private and carries the 2004 suffix that the converter already uses, so it should not collide with anything in the other parts of CConv. The comments about parentheses and flag pairing move with the code they describe, so that they remain true where they stand.

A test should build a report with one distinct row in each table, using different amounts for every field and a mixed visibility pattern, and compare all of mKin, flg and name for both values of IsIppan. The descending tables deserve the closest attention, with visible[4] and visible[3] set differently, since a swapped pair there is the likeliest mistake. The rate in Fuhyo5_1After2018 and a titleNumber that does not parse complete the set.

@@ -46,6 +46,27 @@
 		}
 
 		/// <summary>
+		/// Writes the parts of one mei entry that every 2004 table shares: the row number, the
+		/// display flags and the name. The caller copies the amounts itself, and passes visibles in
+		/// the order of its amount slots, starting with the one for mKin[1].
+		/// </summary>
+		private static void _SetMeiCommon_2004(ref Structs.StZeiShinkoku_DotNet zeiSinkoku_New, short h, short i, short j, string titleNumber, string title, params bool[] visibles)
+		{
+			// Parentheses are stripped before parsing, so "(12)" gives 12. Text that still is not
+			// a whole number in short range, such as "12a", gives 0.
+			short number;
+			short.TryParse(titleNumber.Replace("(", string.Empty).Replace(")", string.Empty), out number);
+			zeiSinkoku_New.yousi[h, i].mei[j].mKin[0] = number;
+			// flg index k pairs with mKin index k. flg[0] is never set, since slot 0 carries the
+			// row number.
+			for (int k = 0; k < visibles.Length; k++)
+			{
+				zeiSinkoku_New.yousi[h, i].mei[j].flg[k + 1] = CnvFlg(visibles[k]); // 0:のとき表示
+			}
+			zeiSinkoku_New.yousi[h, i].mei[j].name = title;
+		}
+
+		/// <summary>
 		/// Builds a new struct and visits every h, i, j position of a 2 x 5 x 60 walk. At each
 		/// position at most one of the ten guarded blocks matches, because each block tests a
 		/// distinct (h, i) pair. A table's rows beyond the 60th are never copied.
@@ -55,9 +76,6 @@
 			// Assigning the out value first means nothing from the caller's struct survives. Every
 			// cell not written below keeps what this construction gives it.
 			zeiSinkoku_New = new Structs.StZeiShinkoku_DotNet();
-			// number is reused for every row, but short.TryParse overwrites it each time and sets
-			// 0 when the parse fails. A value therefore never carries over from an earlier row.
-			short number = 0;
 			for (short h = 0; h < 2; h++)
 			{
 				for (short i = 0; i < 5; i++)
@@ -72,17 +90,9 @@
 						// end. This table has one amount column, placed in mKin[1].
 						if (h == 0 && i == 0 && j < clSZeiReportBase.IppanAfter2018.details.Count && IsIppan)
 						{
-							// Parentheses are stripped before parsing, so a titleNumber of "(12)"
-							// becomes "12" and mKin[0] gets 12. Text that still is not a whole
-							// number in short range, such as "12a", leaves 0.
-							short.TryParse(clSZeiReportBase.IppanAfter2018.details[j].titleNumber.Replace("(", string.Empty).Replace(")", string.Empty), out number);
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[0] = number;
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = clSZeiReportBase.IppanAfter2018.details[j].total;
-							// flg index k pairs with mKin index k, so flg[1] governs the amount in
-							// mKin[1]. flg[0] is never set in this method, since slot 0 carries
-							// the row number.
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[1] = CnvFlg(clSZeiReportBase.IppanAfter2018.details[j].visibleTotal); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].name = clSZeiReportBase.IppanAfter2018.details[j].title;
+							var row = clSZeiReportBase.IppanAfter2018.details[j];
+							_SetMeiCommon_2004(ref zeiSinkoku_New, h, i, j, row.titleNumber, row.title, row.visibleTotal);
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = row.total;
 						}
 						// Cell [0,1] takes Fuhyo1_1After2018. Tables with a kyuZeiRituTotal column
 						// (this one and cells [0,3], [1,1] and [1,3]) put it in mKin[1]. They then
@@ -90,149 +100,101 @@
 						// and total in mKin[4].
 						if (h == 0 && i == 1 && j < clSZeiReportBase.Fuhyo1_1After2018.details.Count && IsIppan)
 						{
-							short.TryParse(clSZeiReportBase.Fuhyo1_1After2018.details[j].titleNumber.Replace("(", string.Empty).Replace(")", string.Empty), out number);
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[0] = number;
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = clSZeiReportBase.Fuhyo1_1After2018.details[j].kyuZeiRituTotal;
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = clSZeiReportBase.Fuhyo1_1After2018.details[j].kin[4];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = clSZeiReportBase.Fuhyo1_1After2018.details[j].kin[3];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = clSZeiReportBase.Fuhyo1_1After2018.details[j].total;
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[1] = CnvFlg(clSZeiReportBase.Fuhyo1_1After2018.details[j].visibleKyuZeiRituTotal); // 0:のとき表示
-							// Each flag comes from the visible entry with the same kin index that
-							// fed the matching mKin slot, for example visible[4] with kin[4] in
-							// slot 2.
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[2] = CnvFlg(clSZeiReportBase.Fuhyo1_1After2018.details[j].visible[4]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[3] = CnvFlg(clSZeiReportBase.Fuhyo1_1After2018.details[j].visible[3]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[4] = CnvFlg(clSZeiReportBase.Fuhyo1_1After2018.details[j].visibleTotal); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].name = clSZeiReportBase.Fuhyo1_1After2018.details[j].title;
+							var row = clSZeiReportBase.Fuhyo1_1After2018.details[j];
+							// The visible entries follow the order of the amounts below, so
+							// visible[4] goes with kin[4] in slot 2.
+							_SetMeiCommon_2004(ref zeiSinkoku_New, h, i, j, row.titleNumber, row.title, row.visibleKyuZeiRituTotal, row.visible[4], row.visible[3], row.visibleTotal);
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = row.kyuZeiRituTotal;
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = row.kin[4];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = row.kin[3];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = row.total;
 						}
 						// Cell [0,2] takes Fuhyo1_2After2018. Tables of this shape (this one and
 						// cells [0,4], [1,2] and [1,4]) copy kin[0], kin[1] and kin[2] into
 						// mKin[1] to mKin[3] in ascending order, with total in mKin[4].
 						if (h == 0 && i == 2 && j < clSZeiReportBase.Fuhyo1_2After2018.details.Count && IsIppan)
 						{
-							short.TryParse(clSZeiReportBase.Fuhyo1_2After2018.details[j].titleNumber.Replace("(", string.Empty).Replace(")", string.Empty), out number);
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[0] = number;
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = clSZeiReportBase.Fuhyo1_2After2018.details[j].kin[0];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = clSZeiReportBase.Fuhyo1_2After2018.details[j].kin[1];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = clSZeiReportBase.Fuhyo1_2After2018.details[j].kin[2];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = clSZeiReportBase.Fuhyo1_2After2018.details[j].total;
-							// Here the visible indexes run 0 to 2 in step with the kin indexes,
-							// unlike the descending kyuZeiRituTotal layout.
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[1] = CnvFlg(clSZeiReportBase.Fuhyo1_2After2018.details[j].visible[0]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[2] = CnvFlg(clSZeiReportBase.Fuhyo1_2After2018.details[j].visible[1]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[3] = CnvFlg(clSZeiReportBase.Fuhyo1_2After2018.details[j].visible[2]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[4] = CnvFlg(clSZeiReportBase.Fuhyo1_2After2018.details[j].visibleTotal); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].name = clSZeiReportBase.Fuhyo1_2After2018.details[j].title;
+							var row = clSZeiReportBase.Fuhyo1_2After2018.details[j];
+							_SetMeiCommon_2004(ref zeiSinkoku_New, h, i, j, row.titleNumber, row.title, row.visible[0], row.visible[1], row.visible[2], row.visibleTotal);
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = row.kin[0];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = row.kin[1];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = row.kin[2];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = row.total;
 						}
 						// Cell [0,3] takes Fuhyo2_1After2018, laid out like cell [0,1].
 						if (h == 0 && i == 3 && j < clSZeiReportBase.Fuhyo2_1After2018.details.Count && IsIppan)
 						{
-							short.TryParse(clSZeiReportBase.Fuhyo2_1After2018.details[j].titleNumber.Replace("(", string.Empty).Replace(")", string.Empty), out number);
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[0] = number;
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = clSZeiReportBase.Fuhyo2_1After2018.details[j].kyuZeiRituTotal;
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = clSZeiReportBase.Fuhyo2_1After2018.details[j].kin[4];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = clSZeiReportBase.Fuhyo2_1After2018.details[j].kin[3];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = clSZeiReportBase.Fuhyo2_1After2018.details[j].total;
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[1] = CnvFlg(clSZeiReportBase.Fuhyo2_1After2018.details[j].visibleKyuZeiRituTotal); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[2] = CnvFlg(clSZeiReportBase.Fuhyo2_1After2018.details[j].visible[4]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[3] = CnvFlg(clSZeiReportBase.Fuhyo2_1After2018.details[j].visible[3]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[4] = CnvFlg(clSZeiReportBase.Fuhyo2_1After2018.details[j].visibleTotal); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].name = clSZeiReportBase.Fuhyo2_1After2018.details[j].title;
+							var row = clSZeiReportBase.Fuhyo2_1After2018.details[j];
+							_SetMeiCommon_2004(ref zeiSinkoku_New, h, i, j, row.titleNumber, row.title, row.visibleKyuZeiRituTotal, row.visible[4], row.visible[3], row.visibleTotal);
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = row.kyuZeiRituTotal;
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = row.kin[4];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = row.kin[3];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = row.total;
 						}
 						// Cell [0,4] takes Fuhyo2_2After2018, laid out like cell [0,2].
 						if (h == 0 && i == 4 && j < clSZeiReportBase.Fuhyo2_2After2018.details.Count && IsIppan)
 						{
-							short.TryParse(clSZeiReportBase.Fuhyo2_2After2018.details[j].titleNumber.Replace("(", string.Empty).Replace(")", string.Empty), out number);
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[0] = number;
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = clSZeiReportBase.Fuhyo2_2After2018.details[j].kin[0];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = clSZeiReportBase.Fuhyo2_2After2018.details[j].kin[1];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = clSZeiReportBase.Fuhyo2_2After2018.details[j].kin[2];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = clSZeiReportBase.Fuhyo2_2After2018.details[j].total;
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[1] = CnvFlg(clSZeiReportBase.Fuhyo2_2After2018.details[j].visible[0]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[2] = CnvFlg(clSZeiReportBase.Fuhyo2_2After2018.details[j].visible[1]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[3] = CnvFlg(clSZeiReportBase.Fuhyo2_2After2018.details[j].visible[2]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[4] = CnvFlg(clSZeiReportBase.Fuhyo2_2After2018.details[j].visibleTotal); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].name = clSZeiReportBase.Fuhyo2_2After2018.details[j].title;
+							var row = clSZeiReportBase.Fuhyo2_2After2018.details[j];
+							_SetMeiCommon_2004(ref zeiSinkoku_New, h, i, j, row.titleNumber, row.title, row.visible[0], row.visible[1], row.visible[2], row.visibleTotal);
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = row.kin[0];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = row.kin[1];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = row.kin[2];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = row.total;
 						}
 						// Cell [1,0] and the blocks after it require !IsIppan, so one call fills
 						// either grid row 0 or grid row 1, never both. KaniAfter2018 has a single
 						// amount, placed in mKin[1] as in cell [0,0].
 						if (h == 1 && i == 0 && j < clSZeiReportBase.KaniAfter2018.details.Count && !IsIppan)
 						{
-							short.TryParse(clSZeiReportBase.KaniAfter2018.details[j].titleNumber.Replace("(", string.Empty).Replace(")", string.Empty), out number);
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[0] = number;
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = clSZeiReportBase.KaniAfter2018.details[j].total;
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[1] = CnvFlg(clSZeiReportBase.KaniAfter2018.details[j].visibleTotal); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].name = clSZeiReportBase.KaniAfter2018.details[j].title;
+							var row = clSZeiReportBase.KaniAfter2018.details[j];
+							_SetMeiCommon_2004(ref zeiSinkoku_New, h, i, j, row.titleNumber, row.title, row.visibleTotal);
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = row.total;
 						}
 						// Cell [1,1] takes Fuhyo4_1After2018 with the kyuZeiRituTotal layout:
 						// kyuZeiRituTotal, kin[4], kin[3], then total.
 						if (h == 1 && i == 1 && j < clSZeiReportBase.Fuhyo4_1After2018.details.Count && !IsIppan)
 						{
-							short.TryParse(clSZeiReportBase.Fuhyo4_1After2018.details[j].titleNumber.Replace("(", string.Empty).Replace(")", string.Empty), out number);
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[0] = number;
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = clSZeiReportBase.Fuhyo4_1After2018.details[j].kyuZeiRituTotal;
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = clSZeiReportBase.Fuhyo4_1After2018.details[j].kin[4];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = clSZeiReportBase.Fuhyo4_1After2018.details[j].kin[3];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = clSZeiReportBase.Fuhyo4_1After2018.details[j].total;
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[1] = CnvFlg(clSZeiReportBase.Fuhyo4_1After2018.details[j].visibleKyuZeiRituTotal); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[2] = CnvFlg(clSZeiReportBase.Fuhyo4_1After2018.details[j].visible[4]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[3] = CnvFlg(clSZeiReportBase.Fuhyo4_1After2018.details[j].visible[3]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[4] = CnvFlg(clSZeiReportBase.Fuhyo4_1After2018.details[j].visibleTotal); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].name = clSZeiReportBase.Fuhyo4_1After2018.details[j].title;
+							var row = clSZeiReportBase.Fuhyo4_1After2018.details[j];
+							_SetMeiCommon_2004(ref zeiSinkoku_New, h, i, j, row.titleNumber, row.title, row.visibleKyuZeiRituTotal, row.visible[4], row.visible[3], row.visibleTotal);
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = row.kyuZeiRituTotal;
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = row.kin[4];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = row.kin[3];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = row.total;
 						}
 						// Cell [1,2] takes Fuhyo4_2After2018 with the kin[0] to kin[2] layout.
 						if (h == 1 && i == 2 && j < clSZeiReportBase.Fuhyo4_2After2018.details.Count && !IsIppan)
 						{
-							short.TryParse(clSZeiReportBase.Fuhyo4_2After2018.details[j].titleNumber.Replace("(", string.Empty).Replace(")", string.Empty), out number);
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[0] = number;
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = clSZeiReportBase.Fuhyo4_2After2018.details[j].kin[0];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = clSZeiReportBase.Fuhyo4_2After2018.details[j].kin[1];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = clSZeiReportBase.Fuhyo4_2After2018.details[j].kin[2];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = clSZeiReportBase.Fuhyo4_2After2018.details[j].total;
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[1] = CnvFlg(clSZeiReportBase.Fuhyo4_2After2018.details[j].visible[0]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[2] = CnvFlg(clSZeiReportBase.Fuhyo4_2After2018.details[j].visible[1]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[3] = CnvFlg(clSZeiReportBase.Fuhyo4_2After2018.details[j].visible[2]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[4] = CnvFlg(clSZeiReportBase.Fuhyo4_2After2018.details[j].visibleTotal); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].name = clSZeiReportBase.Fuhyo4_2After2018.details[j].title;
+							var row = clSZeiReportBase.Fuhyo4_2After2018.details[j];
+							_SetMeiCommon_2004(ref zeiSinkoku_New, h, i, j, row.titleNumber, row.title, row.visible[0], row.visible[1], row.visible[2], row.visibleTotal);
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = row.kin[0];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = row.kin[1];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = row.kin[2];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = row.total;
 						}
 						// Cell [1,3] takes Fuhyo5_1After2018 with the kyuZeiRituTotal layout. It
 						// is the only table here that also fills a sixth slot, with rate in
 						// mKin[5] and its flag in flg[5].
 						if (h == 1 && i == 3 && j < clSZeiReportBase.Fuhyo5_1After2018.details.Count && !IsIppan)
 						{
-							short.TryParse(clSZeiReportBase.Fuhyo5_1After2018.details[j].titleNumber.Replace("(", string.Empty).Replace(")", string.Empty), out number);
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[0] = number;
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = clSZeiReportBase.Fuhyo5_1After2018.details[j].kyuZeiRituTotal;
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = clSZeiReportBase.Fuhyo5_1After2018.details[j].kin[4];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = clSZeiReportBase.Fuhyo5_1After2018.details[j].kin[3];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = clSZeiReportBase.Fuhyo5_1After2018.details[j].total;
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[5] = clSZeiReportBase.Fuhyo5_1After2018.details[j].rate;
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[1] = CnvFlg(clSZeiReportBase.Fuhyo5_1After2018.details[j].visibleKyuZeiRituTotal); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[2] = CnvFlg(clSZeiReportBase.Fuhyo5_1After2018.details[j].visible[4]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[3] = CnvFlg(clSZeiReportBase.Fuhyo5_1After2018.details[j].visible[3]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[4] = CnvFlg(clSZeiReportBase.Fuhyo5_1After2018.details[j].visibleTotal); // 0:のとき表示
-							// visibleRate follows the same inversion as the other flags, so a
-							// visible rate stores 0 in flg[5].
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[5] = CnvFlg(clSZeiReportBase.Fuhyo5_1After2018.details[j].visibleRate); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].name = clSZeiReportBase.Fuhyo5_1After2018.details[j].title;
+							var row = clSZeiReportBase.Fuhyo5_1After2018.details[j];
+							_SetMeiCommon_2004(ref zeiSinkoku_New, h, i, j, row.titleNumber, row.title, row.visibleKyuZeiRituTotal, row.visible[4], row.visible[3], row.visibleTotal, row.visibleRate);
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = row.kyuZeiRituTotal;
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = row.kin[4];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = row.kin[3];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = row.total;
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[5] = row.rate;
 						}
 						// Cell [1,4] takes Fuhyo5_2After2018 with the kin[0] to kin[2] layout. It
 						// is the last table copied, so after the walk both grid rows are complete
 						// for whichever form IsIppan chose.
 						if (h == 1 && i == 4 && j < clSZeiReportBase.Fuhyo5_2After2018.details.Count && !IsIppan)
 						{
-							short.TryParse(clSZeiReportBase.Fuhyo5_2After2018.details[j].titleNumber.Replace("(", string.Empty).Replace(")", string.Empty), out number);
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[0] = number;
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = clSZeiReportBase.Fuhyo5_2After2018.details[j].kin[0];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = clSZeiReportBase.Fuhyo5_2After2018.details[j].kin[1];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = clSZeiReportBase.Fuhyo5_2After2018.details[j].kin[2];
-							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = clSZeiReportBase.Fuhyo5_2After2018.details[j].total;
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[1] = CnvFlg(clSZeiReportBase.Fuhyo5_2After2018.details[j].visible[0]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[2] = CnvFlg(clSZeiReportBase.Fuhyo5_2After2018.details[j].visible[1]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[3] = CnvFlg(clSZeiReportBase.Fuhyo5_2After2018.details[j].visible[2]); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].flg[4] = CnvFlg(clSZeiReportBase.Fuhyo5_2After2018.details[j].visibleTotal); // 0:のとき表示
-							zeiSinkoku_New.yousi[h, i].mei[j].name = clSZeiReportBase.Fuhyo5_2After2018.details[j].title;
+							var row = clSZeiReportBase.Fuhyo5_2After2018.details[j];
+							_SetMeiCommon_2004(ref zeiSinkoku_New, h, i, j, row.titleNumber, row.title, row.visible[0], row.visible[1], row.visible[2], row.visibleTotal);
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[1] = row.kin[0];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[2] = row.kin[1];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[3] = row.kin[2];
+							zeiSinkoku_New.yousi[h, i].mei[j].mKin[4] = row.total;
 						}
 					}
 				}
